The Print refusal path of the PCBA form is tested with one input only: a 45-character sub with a scanned SN. The test checks that the message appears and nothing prints. A comment says a missing SN gets the same message, but no test covers it. Nothing checks subs longer than 45 characters, and nothing checks that a refused print leaves the completed quantity alone. A refusal that still bound the sub, or a length check that only caught exactly 45, would pass unnoticed. The suite should cover these refusal cases too.

Today the only refusal case types the SN "RV5231200007" and a sub built inline as "KS" plus 43 zeros. It clicks btnPrint, waits for the message "Chưa nhập SN hoặc SN nhập vào sai" and asserts that Ui.Printed() is empty. The comment above the sub says the 45-character sub is refused "with the same message as a missing SN". That claims two refusal causes share one message, yet only one of them is ever tested.

There are three gaps. First, the missing-SN case the comment names is never run. Second, a 45-character sub is a single point, and the form probably uses a length limit rather than an exact-length check. If the form compared only for equality with 45, a 46- or 60-character sub would slip through and the suite would stay green. Third, the test only proves that no label came out. It does not prove the form stopped before binding. The completed quantity box is what the form updates after a successful bind, as the Print_binds test shows when it waits for txtComQty to read "1". So a refused print should leave it at the value it had on opening.

For line L1_PCBA_01, the open test pins that opening value as "0". Ui.Run probably gives each run a fresh fixture, so every refusal test on that line can expect "0" afterwards. That makes the quantity a cheap, direct check that nothing was bound.

Each refusal case needs the same three assertions: the message, no printed label, and the quantity still "0". Rather than copy them, I put them in one private helper, AssertPrintRefused, that takes the form. The message text moves into a constant on the class so it is written once. The string is the same as today, so the existing wait matches exactly what it matches now. The existing 45-character test then calls the helper. It keeps its wait and its empty-print assertion and gains the quantity check, so nothing is loosened.

Building subs of a given length inline with a magic 43 is error prone, since the reader has to add the "KS" prefix in their head. A small SubOfLength helper returns "KS" followed by length minus two zeros. SubOfLength(45) gives "KS" plus 43 zeros, the same 45-character string the test types today. SubOfLength(46) gives "KS" plus 44 zeros, and SubOfLength(60) gives "KS" plus 58 zeros. The helper would throw for a length under 2, but it is only ever called with 45 or more. The comment on the existing test changes to say plainly that a 45-character sub is refused with the missing-SN message. The old wording explained the 43, which no longer appears.

For longer subs I add a Theory with InlineData 46 and 60. It uses the same SN and line as the 45-character case, so the sub length is the only variable. Xunit is already imported, so Theory and InlineData need nothing new. I keep the 45 case as its own Fact under its current name rather than folding it into the Theory. Its name and comment already document the limit, and merging it would only rename an existing test.

For the missing SN, the new Fact opens L1_PCBA_01, types only the sub "KS-SUB-TEST" and clicks btnPrint. That sub is the one the Test-button case already prints with. I leave the SN box untouched rather than typing an empty string, because that mirrors an operator who scans the sub and forgets the SN. I expect the same three outcomes as the long-sub cases. This follows the existing comment rather than any new assumption.

I considered a boundary case asserting that a 44-character sub is accepted. Whether it prints depends on whether the fixture data lets such a sub bind to an SN on that line, not only on the length rule. The 45-character test uses RV5231200007, which probably is not set up for a successful bind. A success assertion there would rest on data that still has to be checked, so I leave the lower boundary out and cover only refusals.

Before the change, a 46-character sub with RV5231200007 is not exercised at all. After it, the Theory expects the refusal message, an empty print list and txtComQty still "0". Before the change, printing with an empty SN and sub "KS-SUB-TEST" is also unexercised. After it, the new Fact expects the same outcome. The 45-character case behaves as before, except that it now also fails if the completed quantity moves off "0".

@@ -8,10 +8,26 @@
 {
     public class PCBATests
     {
+        const string RefusedSN = "Chưa nhập SN hoặc SN nhập vào sai";
+
         static frmPCBA Open()
         {
             // Ready only once the label format is loaded and the completed quantity is shown.
             return Ui.Open(() => new frmPCBA(), f => f.format != null && Ui.Find<TextBox>(f, "txtComQty").Text != "");
+        }
+
+        // A sub of the given length: "KS" followed by zeros.
+        static string SubOfLength(int length)
+        {
+            return "KS" + new string('0', length - 2);
+        }
+
+        // A refused print shows the SN message, prints nothing and leaves the completed quantity at "0".
+        static void AssertPrintRefused(frmPCBA form)
+        {
+            Ui.WaitMessage(RefusedSN);
+            Assert.Empty(Ui.Printed());
+            Assert.Equal("0", Ui.Find<TextBox>(form, "txtComQty").Text);
         }
 
         [Fact]
@@ -76,6 +92,38 @@
         }
 
         [Fact]
+        public void Print_refuses_a_missing_SN()
+        {
+            Ui.Run("L1_PCBA_01", () =>
+            {
+                using (var form = Open())
+                {
+                    // Only the sub is typed; the SN box stays empty.
+                    Ui.Type(form, "txtSub", "KS-SUB-TEST");
+                    Ui.Click(form, "btnPrint");
+                    AssertPrintRefused(form);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(46)]
+        [InlineData(60)]
+        public void Print_refuses_a_sub_longer_than_45_characters(int length)
+        {
+            Ui.Run("L1_PCBA_01", () =>
+            {
+                using (var form = Open())
+                {
+                    Ui.Type(form, "txtSN", "RV5231200007");
+                    Ui.Type(form, "txtSub", SubOfLength(length));
+                    Ui.Click(form, "btnPrint");
+                    AssertPrintRefused(form);
+                }
+            });
+        }
+
+        [Fact]
         public void Print_refuses_a_sub_of_45_characters()
         {
             Ui.Run("L1_PCBA_01", () =>
@@ -83,12 +131,10 @@
                 using (var form = Open())
                 {
                     Ui.Type(form, "txtSN", "RV5231200007");
-                    // "KS" plus 43 zeros makes 45 characters, which is refused with the same
-                    // message as a missing SN.
-                    Ui.Type(form, "txtSub", "KS" + new string('0', 43));
+                    // A sub of 45 characters is refused with the same message as a missing SN.
+                    Ui.Type(form, "txtSub", SubOfLength(45));
                     Ui.Click(form, "btnPrint");
-                    Ui.WaitMessage("Chưa nhập SN hoặc SN nhập vào sai");
-                    Assert.Empty(Ui.Printed());
+                    AssertPrintRefused(form);
                 }
             });
         }
